The mouse handling in WindowHooks repeats itself and is hard to follow. The same position-less mouse event arguments are spelled out in four places. The button-down and button-up branches are near copies that work out the button again after the switch has already matched it. The wheel rerouting sits inside a loop whose break needs a comment to explain what it leaves. Please simplify this so that each rule is stated once and each message case reads at a glance. Behaviour must stay exactly as it is: same events, arguments, order and handled flags, and no change to public members.

WindowHooks raises several mouse events that carry no position. Leaving a window happens in two places: in MouseHookMouseMoved, when the window under the mouse changes, and in the MouseLeave case of the message handler. Pressing and releasing a button add two more. All four build a MouseHookEventArgs from a window handle, Point.Empty twice and a MouseButtons value. Nothing says that the empty points are deliberate, so a reader has to compare the four calls to see that they follow one convention.

The button cases are the more awkward part. LButtonDown and RButtonDown share one body, which looks up the events, checks for null, and then compares e.Message.message with WindowsMessage.LButtonDown to choose between Left and Right. The switch has just made that distinction and thrown it away by merging the labels. The release body is the same again with up in place of down. A slip in one ternary, such as testing the down message in the up branch, would compile and report the wrong button.

The wheel case has a different problem. It walks from the control under the mouse up through its parents, and on finding a registered one it sends the message on, marks it handled and records the source window, all from inside the loop. The break that follows leaves the for loop and not the switch, and there is a comment purely to say so. The walk answers a yes or no question, yet the consequences of a yes are buried three levels deep in it.

I start with one small static method, CreateMouseArgs, that takes the handle and the button and fills in the two empty points. Its summary states that the event has no position, so the convention is written down where it is applied. On top of it sits RaiseMouseLeft, which looks up the window's events and raises OnMouseLeft with MouseButtons.None. Both leave paths need exactly that pair of steps, so both can call it with their own handle: oldWindow in one case and e.Message.hwnd in the other.

For the buttons I give each of the four messages its own case with the button written as a constant. Each is then a single null-conditional call, and the label and the MouseButtons value sit next to each other where a mismatch is easy to spot. I considered keeping the merged labels and moving the ternary into a helper that maps a message to a button, but that would keep the second comparison alive merely to avoid two short cases. Separate RaiseMouseDown and RaiseMouseUp methods would not earn their place either, because each call would be used only in this switch.

For the wheel I pull out only the question. IsInMouseWheelControl takes a handle, walks from Control.FromHandle through Parent and returns true at the first control found in _mouseWheelControls, or false when the parents run out. The case then asks it about windowUnderMouse and acts on a yes. I leave SendMessage, e.Handled and the _ignoreEverySecondWheelEventLastWindow assignment in the handler, because they are effects on the message being processed and belong beside the other handling of it. Moving the whole wheel case into its own method is possible, but it would relocate a lot of working code for less gain than separating the lookup.

Take a right press on a window with handle 0x50 that has registered events. Today the merged case finds the events, sees that the message is not LButtonDown, and raises OnMouseDown with handle 0x50, two empty points and MouseButtons.Right. With the separate cases the RButtonDown label goes straight to OnMouseDown with CreateMouseArgs(0x50, MouseButtons.Right), which yields the same four values. If 0x50 has no events, the null check skips the call today and the null-conditional operator skips it afterwards; in both versions the arguments are never built.

Now take a wheel message whose source is 0x50 while the window under the mouse is 0x30, a child inside a registered control. Today the loop looks at the child, finds nothing, moves to its parent, finds it in the dictionary, sends the message to 0x30, sets Handled and stores 0x50. Afterwards the walk returns true at the same parent and the same three steps run once, in the same order, still targeting 0x30 rather than the registered parent. That target matters, since the lookup only decides whether to reroute and not where to.

The negative cases hold too. If Control.FromHandle returns null because the handle belongs to no managed control, the loop body never runs, so the method returns false and nothing is sent or marked. The same happens when no ancestor is registered. Once a match is found the walk stops today through the break and afterwards through the return, so there is no chance of sending twice when nested controls are both registered.

Ordering in the leave paths deserves care. In the MouseLeave case _currentMouseWindow is cleared before the event is raised, and in MouseHookMouseMoved it already holds the new handle when the old window is told. A handler could therefore observe that state indirectly by calling back in. I keep both assignments where they are and replace only the raise, so the sequence does not move. The existing remark that a zero old handle has no events also stays true, since RaiseMouseLeft still goes through TryGetEvents.

Nothing outside the class has to follow. The candidate list, the definition box and the options and snippet forms register themselves through RegisterMouseWheelControl, and the actions list controller subscribes to GlobalPreviewKeyDown; neither member changes. The new methods are all private, and they use only types and calls that the class relies on already, so no using directive is needed.

A test should pin the button mapping first: each of the four button messages raises the matching event once, with the right MouseButtons value, the message's handle and empty points. It should also check that a leave reports MouseButtons.None for the window that was left, and that a wheel message is rerouted for a registered control and for a child of one, but not for an unrelated window. Driving real hooks from a test is probably impractical, so a manual pass with a trackpad over a registered list is a sensible companion.

@@ -53,6 +53,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the args for a mouse event that is raised without a position, so both points are left empty.
+		/// </summary>
+		private static MouseHookEventArgs CreateMouseArgs(IntPtr hWnd, MouseButtons button)
+		{
+			return new MouseHookEventArgs(hWnd, Point.Empty, Point.Empty, button);
+		}
+
+		/// <summary>
+		/// Tells the given window that the mouse has left it. Does nothing if there are no events for that window.
+		/// </summary>
+		private void RaiseMouseLeft(IntPtr hWnd)
+		{
+			TryGetEvents(hWnd)?.OnMouseLeft(CreateMouseArgs(hWnd, MouseButtons.None));
+		}
+
 		private void MouseHookMouseMoved(object sender, MouseHookEventArgs e)
 		{
 			// When the window under the mouse changes, the old window gets OnMouseLeft before the
@@ -63,8 +79,7 @@
 				IntPtr oldWindow = _currentMouseWindow;
 				_currentMouseWindow = e.WindowHandle;
 
-				TryGetEvents(oldWindow)?
-					.OnMouseLeft(new MouseHookEventArgs(oldWindow, Point.Empty, Point.Empty, MouseButtons.None));
+				RaiseMouseLeft(oldWindow);
 			}
 
 			TryGetEvents(e.WindowHandle)?.OnMouseMoved(e);
@@ -128,6 +143,21 @@
 			Control control = (Control)sender;
 			_mouseWheelControls.RemoveKey(control);
 			control.HandleDestroyed -= ControlHandleDestroyed;
+		}
+
+		/// <summary>
+		/// Checks whether the window is a control registered with RegisterMouseWheelControl, or sits inside one.
+		/// </summary>
+		private bool IsInMouseWheelControl(IntPtr hWnd)
+		{
+			for (Control control = Control.FromHandle(hWnd); control != null; control = control.Parent)
+			{
+				if (_mouseWheelControls.ContainsKey(control))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void MessageHookGotMessage(object sender, GetMessageEventsArgs e)
@@ -149,8 +179,7 @@
 						//the mouse has left the window! call OnMouseLeft and clear _current_mouse_window
 						_currentMouseWindow = IntPtr.Zero;
 
-						TryGetEvents(e.Message.hwnd)?
-							.OnMouseLeft(new MouseHookEventArgs(e.Message.hwnd, Point.Empty, Point.Empty, MouseButtons.None));
+						RaiseMouseLeft(e.Message.hwnd);
 					}
 
 					break;
@@ -172,39 +201,26 @@
 						}
 
 						//check to see if this is one of our scrolling controls
-						for (Control control = Control.FromHandle(windowUnderMouse); control != null; control = control.Parent)
+						if (IsInMouseWheelControl(windowUnderMouse))
 						{
-							if (_mouseWheelControls.ContainsKey(control))
-							{
-								//this is our event!!
-								Native.SendMessage(windowUnderMouse, e.Message.message, e.Message.wParam, e.Message.lParam);
-								e.Handled = true;
-								_ignoreEverySecondWheelEventLastWindow = e.Message.hwnd;
-								// Leaves only the parent walk; the switch case ends below.
-								break;
-							}
+							//this is our event!!
+							Native.SendMessage(windowUnderMouse, e.Message.message, e.Message.wParam, e.Message.lParam);
+							e.Handled = true;
+							_ignoreEverySecondWheelEventLastWindow = e.Message.hwnd;
 						}
 					}
 					break;
 				case WindowsMessage.LButtonDown:
+					TryGetEvents(e.Message.hwnd)?.OnMouseDown(CreateMouseArgs(e.Message.hwnd, MouseButtons.Left));
+					break;
 				case WindowsMessage.RButtonDown:
-					WindowEvents down = TryGetEvents(e.Message.hwnd);
-					if (down != null)
-					{
-						MouseButtons button = e.Message.message == WindowsMessage.LButtonDown ? MouseButtons.Left : MouseButtons.Right;
-						down.OnMouseDown(new MouseHookEventArgs(e.Message.hwnd, Point.Empty, Point.Empty, button));
-					}
-
+					TryGetEvents(e.Message.hwnd)?.OnMouseDown(CreateMouseArgs(e.Message.hwnd, MouseButtons.Right));
 					break;
 				case WindowsMessage.LButtonUp:
+					TryGetEvents(e.Message.hwnd)?.OnMouseUp(CreateMouseArgs(e.Message.hwnd, MouseButtons.Left));
+					break;
 				case WindowsMessage.RButtonUp:
-					WindowEvents up = TryGetEvents(e.Message.hwnd);
-					if (up != null)
-					{
-						MouseButtons button = e.Message.message == WindowsMessage.LButtonUp ? MouseButtons.Left : MouseButtons.Right;
-						up.OnMouseUp(new MouseHookEventArgs(e.Message.hwnd, Point.Empty, Point.Empty, button));
-					}
-
+					TryGetEvents(e.Message.hwnd)?.OnMouseUp(CreateMouseArgs(e.Message.hwnd, MouseButtons.Right));
 					break;
 			}
 		}
